The invoice block of an order still carries only its old primary key and order id, although their own comments say the platform no longer returns them and point to invoiceId and orderEntryIds. The model has nowhere to put those two values, so an invoice from a newer order reads as id 0 with no link to the lines it covers. We want both values held, one reading of the invoice id that works for older and newer orders, and a way to ask whether an order line is invoiced. Existing members must keep their meaning, and previously saved invoices must still load.

The gap is spelled out in the model's own documentation. The comments on Id and OrderId in OrderInvoiceModel say that from a certain order version on these fields are no longer returned, and that invoiceId and orderEntryIds are to be used instead. Yet the class goes from OrderId to InvoiceCompanyName, TaxpayerIdentify and BankAndAccount and then ends. The advice sends a reader to data the type cannot hold.

The effect is quiet rather than loud. Both ids are plain longs, and the class summary already warns that they read as 0 when the source leaves them out. So an invoice from a newer order does not fail anywhere; it simply claims id 0 and order 0. Two different invoices from two newer orders then look the same to any code that keys on Id, which is the real reason to close this gap.

Take a newer invoice block with invoiceId 9001 and orderEntryIds 501 and 502. Under the present lines Id is 0, OrderId is 0, and neither 9001 nor the two line ids has a member to go into. With the new members filled, InvoiceId is 9001 and OrderEntryIds holds 501 and 502. GetInvoiceId then gives 9001, CoversOrderEntry(501) gives true and CoversOrderEntry(503) gives false.

Now take an older block with Id 7001 and OrderId 3001. Today a caller reads Id and gets 7001, and that stays exactly as it is. InvoiceId is 0 there because nothing was sent for it, so GetInvoiceId falls through to Id and also gives 7001. A caller can therefore use one reading for both generations of orders without asking which version it has in hand.

I could instead put the invoiceId value into Id whenever Id is empty, which would need no new members. I reject that because it makes Id mean two different source fields, and the comment on it would no longer be true. Keeping the raw values apart and merging them only in GetInvoiceId leaves each property a faithful copy of one field. It also means nobody who reads Id today gets a different answer.

InvoiceId is a plain long, like Id, with 0 standing for a value that was not sent. A nullable property would be a little more exact, but it would sit oddly beside Id and OrderId, which already follow the zero convention described in the summary. The place where absence matters is the merged reading, so GetInvoiceId returns a nullable long. When both InvoiceId and Id are 0 it gives null, and a caller can no longer mistake 0 for a key.

The two old ids do not have matching replacements. OrderId names a whole order, while orderEntryIds names lines within one, so I must not treat the list as a substitute for the order number. The order number is still available on the order that holds the invoice: the client code fills OrderModel.Id from the base info of the response. I say that in the comment on OrderId so the reader is not left with a list of line ids when they wanted an order.

What the list does answer is which lines an invoice covers, and that deserves a method because the empty case needs a decision. An older invoice has no list at all and is tied to the order through OrderId, so it must cover every line. CoversOrderEntry therefore returns true when OrderEntryIds is null or empty. Otherwise it returns whether the id is in the list. Leaving this to each caller would invite a plain Contains that fails on null or reports older invoices as covering nothing.

On the order side the question has one more case: OrderInvoice itself may be null when no invoice block is set. IsOrderEntryInvoiced on OrderModel gives false then, and otherwise passes the question on. That keeps the two kinds of absence apart. No invoice means the line is not invoiced, whereas an invoice without a line list means the line is covered.

I make the derived answers methods and not read-only properties on purpose. These classes are carriers that probably get serialized, and a computed property would turn up in JSON output as though the platform had sent it. InvoiceId and OrderEntryIds are real source fields, so they are ordinary properties and will show up in such output. That is a visible addition, but it only adds names and changes none that exist.

OrderInvoiceModel is marked Serializable, and that needs some care. Binary serialization works on fields, and a stream written before this change has no values for the two new ones, which can make loading fail. I therefore give both properties explicit backing fields marked OptionalField, which is why System.Runtime.Serialization is imported. An older stream then loads with InvoiceId 0 and OrderEntryIds null, which the methods already read as an older invoice.

An attribute on the automatic property's hidden field would be shorter, but it depends on a fairly recent language version, and I do not know which one the project builds with. Explicit fields cost a few more lines and compile everywhere. I leave the existing automatic properties alone, because changing them to explicit fields would rename what is stored and cause the very breakage I want to avoid.

Two things still have to be checked. I take the line ids to be numeric, as the existing ids here are, so the list is a List of long; the platform's response should confirm that orderEntryIds arrives as a list of numbers. The client code builds OrderModel member by member from the response, so whatever fills OrderInvoice probably has to assign the new properties too. Until it does, both stay at their defaults and GetInvoiceId simply reflects Id.

A test should pin the merged id in four states: only InvoiceId set, only Id set, both set with InvoiceId winning, and neither set giving null. For coverage it should try a null list, an empty list, a listed id and an unlisted one. On the order it should check that a null OrderInvoice gives false while an invoice without a list gives true. Loading an invoice stream written by the old class would be a worthwhile last case wherever binary serialization is in use.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Kingshop.Api.Alibaba
 {
 
 
     /// <summary>
-    /// Invoice block of a wholesale-marketplace order, held by OrderModel.OrderInvoice. Id and
-    /// OrderId are plain longs, so when the source leaves them out they read as 0, not null.
+    /// Invoice block of a wholesale-marketplace order, held by OrderModel.OrderInvoice. Id,
+    /// OrderId and InvoiceId are plain longs, so when the source leaves them out they read as 0,
+    /// not null. Older orders fill Id and OrderId, newer ones InvoiceId and OrderEntryIds;
+    /// GetInvoiceId and CoversOrderEntry give one answer for both.
     /// </summary>
     [global::System.Serializable]
     public class OrderInvoiceModel
@@ -15,11 +18,14 @@
 
         /// <summary>
         /// 属性名：主键，自1688订单（1.5）起，此字段不再返回；可取invoiceId字段；
+        /// 即InvoiceId属性；需兼容新旧订单时使用GetInvoiceId()；
         /// </summary>
         public long Id { get; set; }
 
         /// <summary>
         /// 属性名：订单Id，自1688订单（1.5）起，此字段不再返回；可取orderEntryIds字段；
+        /// 即OrderEntryIds属性，其内容为订单明细Id而非订单Id；
+        /// 订单Id请取所属订单的OrderModel.Id；
         /// </summary>
         public long OrderId { get; set; }
 
@@ -37,6 +43,67 @@
         /// 属性名：开户行及账号；
         /// </summary>
         public string BankAndAccount { get; set; }
+
+        // Binary data saved before these two fields existed does not contain them, so they are
+        // optional: such data loads with 0 and null.
+        [OptionalField]
+        private long _invoiceId;
+
+        [OptionalField]
+        private List<long> _orderEntryIds;
+
+        /// <summary>
+        /// 属性名：发票主键，对应invoiceId字段；未返回时为0；
+        /// </summary>
+        public long InvoiceId
+        {
+            get { return _invoiceId; }
+            set { _invoiceId = value; }
+        }
+
+        /// <summary>
+        /// 属性名：发票对应的订单明细Id集合，对应orderEntryIds字段；未返回时为null；
+        /// </summary>
+        public List<long> OrderEntryIds
+        {
+            get { return _orderEntryIds; }
+            set { _orderEntryIds = value; }
+        }
+
+        /// <summary>
+        /// Invoice id for older and newer orders alike: InvoiceId when it was sent, otherwise Id.
+        /// A method, not a property, so that serializers do not write it out.
+        /// </summary>
+        /// <returns>The invoice id, or null when the source sent neither.</returns>
+        public long? GetInvoiceId()
+        {
+            if (InvoiceId != 0)
+            {
+                return InvoiceId;
+            }
+
+            if (Id != 0)
+            {
+                return Id;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether this invoice covers the given order line. An invoice without line ids
+        /// belongs to the order as a whole, so it covers every line.
+        /// </summary>
+        /// <param name="orderEntryId">订单明细Id；</param>
+        public bool CoversOrderEntry(long orderEntryId)
+        {
+            if (OrderEntryIds == null || OrderEntryIds.Count == 0)
+            {
+                return true;
+            }
+
+            return OrderEntryIds.Contains(orderEntryId);
+        }
     }
 
     /// <summary>
@@ -253,6 +320,16 @@
         public OrderInvoiceModel OrderInvoice { get; set; }
 
         /// <summary>
+        /// Tells whether the given line of this order is invoiced. False when the order has no
+        /// invoice block; an invoice without line ids counts for every line.
+        /// </summary>
+        /// <param name="orderEntryId">订单明细Id；</param>
+        public bool IsOrderEntryInvoiced(long orderEntryId)
+        {
+            return OrderInvoice != null && OrderInvoice.CoversOrderEntry(orderEntryId);
+        }
+
+        /// <summary>
         /// 属性名：是否支持分阶段打款；
         /// </summary>
         public bool StepPayAll { get; set; }
